In the 1D profile header window, BITPIX, NAXIS and NAXIS1 can be overtyped like any other keyword, and the typed number is what Form1 gets when it reads the header back before saving. These three describe the samples themselves, so a stray edit can give the saved profile a header that contradicts its data. Reading them should give the value the program last wrote, and the row should show that value again once it has been read. Until the program has written one of them, reading it should behave as today. Every other keyword stays editable.

The window serves two purposes at once. It shows the header of the current 1D profile, and it is the place from which Form1 takes the keywords back, as edited here, before saving. For a text or calibration keyword that is what the user wants. BITPIX, NAXIS and NAXIS1 are different: they state the sample format, the number of axes and the number of points. Typing another number there does not change the samples, only the description of them.

The cause is that the three properties treat the grid cell as the only source. Each setter puts the program's value in the row through SetValue, and each getter returns GetInt on the same row, so nothing remembers what the program wrote once someone overtypes the cell. Suppose Form1 loads a profile of 2048 points and sets NAXIS1 to 2048, and the user then types 1000 in that row. Under the present lines the getter returns the cell's content, so Form1 receives 1000 for a profile that still holds 2048 points. A reader trusting that header would probably stop early, and with a number that is too large it would look for samples that do not exist.

I want the class to keep its own record of what was last written for these three rows and to answer from that record. With the same input, the setter stores 2048 and writes it to the row, the user's 1000 changes only the cell, and the getter returns 2048. Likewise, a BITPIX written as -32 and overtyped with 16 comes back as -32 instead of 16. When the program itself sets a new length, for example after an operation that shortens the profile, the record follows, because every assignment through the property replaces it.

Making the three cells read-only would be the more obvious protection, and it would tell the user sooner. But the grid belongs to the HeaderGrid side, and this class works with it through GetInt, GetDouble, GetString and SetValue. Reaching past those helpers for a cell would tie the form to the layout of its base, whereas remembering three integers needs only what is already called here. Rejecting a mismatching number with a message would be heavier still, and would interrupt a save over a value the program already knows.

Ignoring the typed number silently would leave the window showing 1000 while 2048 is handed to Form1. So the getter also writes the remembered value back into the row before returning it. A getter that touches the display is a little unusual, but the write is idempotent and keeps the window consistent with the value handed out. The typed number does remain on screen until the next read; I accept that, since it has no effect in the meantime.

The remaining case is a window whose properties have never been set, such as one that has just been constructed. A plain integer record would answer 0 there, which may differ from what GetInt gives for an untouched row. I therefore keep the record nullable and fall back to GetInt while it is empty, so reading before the first assignment behaves as it does now. The record is indexed by row, 0 to 2, which fits the file's rule that position links a property to its keyword; the comments have to say that these rows now have a second holder of their value.

The property names and their int types stay as they are, so Form1's code needs no change, and the parameterless construction it uses is unaffected. One thing still has to be checked there: whether anyone deliberately types a BITPIX to choose the format of the saved file. I doubt it, but if so that choice would need its own control. I stop at these three rows; CRPIX1, which follows them, concerns the calibration rather than the shape of the data, and correcting it by hand is reasonable.

A test should set NAXIS1 to 2048, overwrite the cell of row 2 with 1000, and expect the property to return 2048 and the cell to show 2048 again. It should do the same for BITPIX and NAXIS, then assign a second value and check that it replaces the first. A last case should overtype CRPIX1 and confirm that the typed number still comes through, so the protection does not spread to keywords meant to be edited.

@@ -4,7 +4,9 @@
  * letter. Every property then reads or writes one row by its position, through the HeaderGrid
  * helpers GetInt, GetDouble, GetString and SetValue. The row index is the only link between a
  * property and its keyword, so the AddRow sequence and the indices in the properties must always
- * change together. The Fermer button passes closing to the owning Form1.
+ * change together. BITPIX, NAXIS and NAXIS1 describe the samples themselves: reading them gives
+ * the value the program last wrote, never a number typed over it in the grid. The Fermer button
+ * passes closing to the owning Form1.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,16 @@
     /// <summary>
     /// Header of the current 1D profile (button btn_header). Form1 writes header_courant into it
     /// after each load (Set_Header_Dialog) and reads the keywords back, as edited here, before
-    /// saving the profile (Get_Header_Dialog).
+    /// saving the profile (Get_Header_Dialog). Edits of BITPIX, NAXIS and NAXIS1 are not read back.
     /// </summary>
     public partial class DisplayHeaderFits : HeaderGrid
     {
+        /// <summary>
+        /// Last values written by the program for BITPIX, NAXIS and NAXIS1 (index = row, 0 to 2);
+        /// null until the first write.
+        /// </summary>
+        private readonly int?[] structure = new int?[3];
+
         /// <summary>
         /// Builds the rows once the designer layout exists; Global.Traduire runs on the form before
         /// any AddRow call, while the grid has columns but no rows yet.
@@ -84,22 +92,23 @@
         /// <summary>
         /// Each property uses one fixed index for both get and set. Inserting a row earlier in the
         /// constructor shifts every later keyword down by one, so every index after it must be
-        /// renumbered.
+        /// renumbered. The first three go through GetStructure and SetStructure, which ignore
+        /// hand edits.
         /// </summary>
         public int BITPIX
         {
-            get { return GetInt(0); }
-            set { SetValue(0, value); }
+            get { return GetStructure(0); }
+            set { SetStructure(0, value); }
         }
         public int NAXIS
         {
-            get { return GetInt(1); }
-            set { SetValue(1, value); }
+            get { return GetStructure(1); }
+            set { SetStructure(1, value); }
         }
         public int NAXIS1
         {
-            get { return GetInt(2); }
-            set { SetValue(2, value); }
+            get { return GetStructure(2); }
+            set { SetStructure(2, value); }
         }
         public int CRPIX1
         {
@@ -323,6 +332,29 @@
             set { SetValue(44, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Writes one of the rows 0 to 2 and remembers the value for GetStructure.
+        /// </summary>
+        private void SetStructure(int row, int value)
+        {
+            structure[row] = value;
+            SetValue(row, value);
+        }
+
+        /// <summary>
+        /// Returns the value last written by the program for one of the rows 0 to 2, or the content
+        /// of the row if the program has not written it yet.
+        /// </summary>
+        private int GetStructure(int row)
+        {
+            int? written = structure[row];
+            if (!written.HasValue)
+                return GetInt(row);
+            // Drop any hand edit, so that the grid shows the value really used.
+            SetValue(row, written.Value);
+            return written.Value;
+        }
 
         /// <summary>
         /// Owner must be the Form1 instance that opened this window. If it were null, f1 would be
